Range filters built with the time and value limit helpers break silently when a filter's bounds are entered the wrong way round. If the minimum is later or larger than the maximum, the where clause asks for values that are at least the minimum and at most the maximum, which can never match, so the remote query returns nothing and gives no hint why. Callers that take ranges from user input should be able to ask for reversed bounds to be put back in order. Existing callers must keep today's behaviour unless they opt in.

`AddTimeLimits` and `AddValueLimits` have the same shape. They first check whether both bounds are equal to a sentinel: `DateTime.MinValue` for time and `0` for values. If so, they return the builder untouched. Otherwise each bound that is not null becomes its own clause joined with `And`. The minimum uses `GreaterOrEquals` and the maximum uses `LessOrEquals`. Neither method compares the two bounds with each other, so whatever order the caller supplies goes straight into the clause.

That is the gap. Filter objects usually get their ranges from forms or other loosely checked input, and a swapped pair is an easy mistake. Take `minTime` = 2020-02-01 and `maxTime` = 2020-01-01. Today the builder gains "column >= 2020-02-01 AND column <= 2020-01-01". That is a valid clause that matches no row, so the remote service returns an empty result and nothing says the filter was the cause. The value variant has the same problem: `minValue` = 10 and `maxValue` = 5 give ">= 10 AND <= 5".

I am adding an opt-in boolean parameter to both methods, defaulting to false. When it is true and both bounds are present with the minimum greater than the maximum, the method swaps them before it emits the clauses. With the flag set, the time example becomes ">= 2020-01-01 AND <= 2020-02-01" and the value example becomes ">= 5 AND <= 10". With the flag left at its default, both examples produce exactly what they produce today.

I make it optional rather than always on for two reasons. First, a caller may rely on an empty result for an inverted range, or may be building an impossible clause on purpose. Second, the task asks that behaviour stay the same for anyone who does not opt in. An optional trailing parameter keeps every existing call compiling with the same meaning. I also considered throwing on inverted ranges, but that would turn a quietly empty query into an exception for current callers, which is a bigger and unwanted change. Validating inside the filter classes instead would spread the same check over every filter type, while these two helpers are the one place all range clauses pass through.

The swap happens after the sentinel early return. That keeps the "both MinValue" and "both 0" cases exactly as they are, and in those cases the bounds are equal, so there is nothing to swap anyway. The swap only runs when both bounds are non-null. If only one bound is given, there is nothing to compare, and the single clause is emitted as before. The comparison uses the lifted `>` on the nullable types. For doubles, a NaN on either side makes the comparison false, so no swap happens and the clause is built as today. Equal bounds are never swapped, because `>` is strict.

The summary comments of both methods get a sentence describing the option, and each gets a `<param>` entry for the new argument. `ToRemClauses` needs no change, since it only projects whatever clauses the builder already holds.

Tests should cover these cases for both methods:
- With the flag off, a reversed pair still yields the original, unsatisfiable order.
- With the flag on, a reversed pair yields the minimum in the `GreaterOrEquals` clause and the maximum in the `LessOrEquals` clause.
- With the flag on, a correctly ordered pair is unchanged.
- With the flag on, a pair where one side is null emits only the one clause.
- The sentinel pairs still leave the builder untouched.
- For values, a NaN bound is passed through without swapping.

@@ -14,18 +14,26 @@
         /// <summary>
         /// Adds a time limit to the where clause based on min and max time
         /// if neither min or max time are set then the method returns the existing where clause unmodified.
+        /// If requested, a minimum time later than the maximum time is swapped with it before the clauses are added.
         /// </summary>
         /// <typeparam name="TEnum">Enum of the column names of a where clause</typeparam>
         /// <param name="clauseBuilder">The base where clause buuilder to add to</param>
         /// <param name="column">The comlumne to which the clauses refer to</param>
         /// <param name="minTime">Optional minimum time for the cliause</param>
         /// <param name="maxTime">Optional maximum time for the cliause</param>
+        /// <param name="swapReversedLimits">If true, swaps min and max time when the minimum is later than the maximum</param>
         /// <returns>The modified where clause</returns>
-        public static ClauseBuilder<TEnum> AddTimeLimits<TEnum>(this ClauseBuilder<TEnum> clauseBuilder,TEnum column ,DateTime? minTime, DateTime? maxTime) where TEnum : IConvertible
+        public static ClauseBuilder<TEnum> AddTimeLimits<TEnum>(this ClauseBuilder<TEnum> clauseBuilder,TEnum column ,DateTime? minTime, DateTime? maxTime, bool swapReversedLimits = false) where TEnum : IConvertible
         {
             if(minTime == maxTime && minTime == DateTime.MinValue)
             {
                 return clauseBuilder;
+            }
+            if (swapReversedLimits && minTime != null && maxTime != null && minTime > maxTime)
+            {
+                var swap = minTime;
+                minTime = maxTime;
+                maxTime = swap;
             }
             if (minTime != null)
             {
@@ -42,18 +50,26 @@
         /// <summary>
         /// Adds a value limit to the where clause based on min and max value
         /// if neither min or max time are set then the method returns the existing where clause unmodified.
+        /// If requested, a minimum value greater than the maximum value is swapped with it before the clauses are added.
         /// </summary>
         /// <typeparam name="TEnum">Enum of the column names of a where clause</typeparam>
         /// <param name="clauseBuilder">The base where clause buuilder to add to</param>
         /// <param name="column">The comlumne to which the clauses refer to</param>
         /// <param name="minValue">Optional minimum value for the cliause</param>
         /// <param name="maxValue">Optional maximum time for the cliause</param>
+        /// <param name="swapReversedLimits">If true, swaps min and max value when the minimum is greater than the maximum</param>
         /// <returns>The modified where clause</returns>
-        public static ClauseBuilder<TEnum> AddValueLimits<TEnum>(this ClauseBuilder<TEnum> clauseBuilder, TEnum column, double? minValue, double? maxValue) where TEnum : IConvertible
+        public static ClauseBuilder<TEnum> AddValueLimits<TEnum>(this ClauseBuilder<TEnum> clauseBuilder, TEnum column, double? minValue, double? maxValue, bool swapReversedLimits = false) where TEnum : IConvertible
         {
             if (minValue == maxValue && minValue == 0)
             {
                 return clauseBuilder;
+            }
+            if (swapReversedLimits && minValue != null && maxValue != null && minValue > maxValue)
+            {
+                var swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
             }
             if (minValue != null)
             {
